Reloading a library file, saving a new reference file, attaching a library file to an object and saving a library file all report a failure by showing a message to the user. That suits the panels, but the 1C exchange calls the same operations in the middle of its work. It is interrupted by a message box and gets back only false or null, with no reason. Let a caller of these four operations choose to receive the error itself, with no message shown. An already attached file must not count as an error. Callers that do not ask for this must see no difference.

The four operations share one shape. Each runs its data-layer work in a try, a UserMsgException shows itself through ex.Show(), and any other exception goes to new UserMsg().Show with a category: Loading for ReloadfFile, Creating for AddNewRefFile and AddFileFromLib, Saving for SaveFile. After that the method returns false, or null in the case of ReloadfFile. The exception object goes no further than the catch block.

For a panel with a person in front of it, this is the right default. The 1C exchange service also calls ReloadfFile, AddNewRefFile, AddFileFromLib and SaveFile, though, and there a message in the middle of a run is a nuisance. It probably has to be dismissed before the exchange goes on, and the exchange code is left with a bare false or null, so it cannot record which file failed or why.

AddFileFromLib already half acknowledges this. It has an Export1C flag, and the comment beside the duplicate check says the message about an already linked file appears only when that flag is false. The flag covers that one notice and nothing else: if saving the link throws, the catch blocks show the message whatever Export1C says. The cause is that the catch blocks have no input from the caller at all.

I want an optional last parameter, an Action<Exception> named onError with a default of null, on exactly these four methods. When it is set, both catch blocks call it with the exception and skip the message. When it is null, they do what they do today. The return value is the same either way, so a caller can still branch on false or null and use the handler only for the reason.

Widening Export1C to silence the catch blocks is the tempting alternative, but it would change what the exchange gets today from its existing AddFileFromLib call: errors that are now shown would vanish without trace, because that call ignores the result. It would also put a flag named after one consumer on three more methods. A plain "quiet" boolean has the same flaw, since it hides the message and gives nothing in return.

Letting exceptions escape instead would give the caller the reason, but it would change the contract from a result to a throw and force a try around every call. With a handler the choice stays with the caller. If the handler itself throws, that exception leaves the method, because a sibling catch does not guard code running inside another catch. So a caller that wants to stop the whole run can rethrow from its handler, and I see no reason to swallow that.

Take SaveFile where file.Save() throws an InvalidOperationException. Under the present lines the user sees the Saving message, the method returns false and WasSaved is false. With a handler that adds to a list, the list holds that InvalidOperationException, no message appears, and the results are still false and false. If the same call is made without a handler, the Saving message is shown exactly as before.

Take ReloadfFile where building PMS_FileLibInfo from fileSource.Id throws a UserMsgException. Today ex.Show() runs and null comes back. With a handler, the handler gets that same UserMsgException, typed as Exception, and null comes back. It matters that both catch blocks consult the handler: if only the general one did, the exceptions carrying a ready-made user text would still pop up during an exchange.

The already linked file needs care. It is an ordinary outcome of AddFileFromLib that returns false without any exception, so the handler must not fire for it. Its notice stays governed by Export1C alone, which means a caller that wants no message box at all passes Export1C as true as well as a handler. That combination has a useful effect: a false with no handler call means the file was already there, while a false with a handler call means a real failure. I want this stated in the parameter description and next to the check, because it is easy to assume otherwise.

Compatibility comes down to the position of the parameter. Placed last with a null default, it leaves existing calls compiling, including the AddFileFromLib calls that pass Export1C as their third argument and the SaveFile calls that end with the out argument. A method group assigned to a delegate would be the one use that an extra optional parameter breaks; the callers I know of all invoke the methods directly, but a full build of the program is the check for that. Action<Exception> needs only the System namespace, which the catch blocks already rely on for Exception.

The header comment says that a UserMsgException shows its own message and any other exception is shown through UserMsg. That stops being the whole truth once a handler can take over, so it has to mention the exception to the rule. The exchange service itself does not start passing a handler here; until it does, its messages stay as they are, and wiring it up is a separate step in that service.

Tests should pin down, for each of the four methods, that a thrown UserMsgException and a thrown ordinary exception each reach the handler exactly once, as the same instance, with false or null returned. One more case should attach a file that the owner already has, with Export1C true, and expect false with no handler call. A successful call should leave the handler untouched. The default path through the message windows probably needs a manual check, since it opens real dialogs.

@@ -2,7 +2,9 @@
  * Static wrappers that the PMS module's views call to load, create, attach, save and delete
  * reference files and library files. Most methods run one data-layer call inside a try. A
  * UserMsgException shows its own message, and any other exception is shown through UserMsg with an
- * operation category. Failure then comes back to the caller as false or null. PMSModuleManager's
+ * operation category. Methods with an onError parameter hand the exception to that handler instead,
+ * when one is given, and show nothing. Failure then comes back to the caller as false or null.
+ * PMSModuleManager's
  * SetChangeInfoForNewEntity and UpdateChangeInfo are handed to the data layer as delegates.
  * Deleting registers a removing command for ship-owned records before the delete. Template files
  * take a separate path that also decides what happens to the files built from them.
@@ -98,7 +100,12 @@
             }
         }
 
-        public static PMS_FileLibInfo ReloadfFile(PMS_FileLibInfo fileSource)
+        /// <summary>
+        /// Перезагружает файл библиотеки. При ошибке возвращает null
+        /// </summary>
+        /// <param name="onError">обработчик ошибки. Если задан, исключение передается в него,
+        /// а сообщение пользователю не показывается</param>
+        public static PMS_FileLibInfo ReloadfFile(PMS_FileLibInfo fileSource, Action<Exception> onError = null)
         {
             try
             {
@@ -108,12 +115,18 @@
             }
             catch (UserMsgException ex)
             {
-                ex.Show();
+                if (onError != null)
+                    onError(ex);
+                else
+                    ex.Show();
                 return null;
             }
             catch (Exception ex)
             {
-                new UserMsg().Show(MsgError.BaseType.Loading, ex, true);
+                if (onError != null)
+                    onError(ex);
+                else
+                    new UserMsg().Show(MsgError.BaseType.Loading, ex, true);
                 return null;
             }
         }
@@ -132,7 +145,9 @@
         /// <summary>
         /// Сохраняет новый ссылочный файл
         /// </summary>
-        public static bool AddNewRefFile(PMS_IRefFile newRefFile)
+        /// <param name="onError">обработчик ошибки. Если задан, исключение передается в него,
+        /// а сообщение пользователю не показывается</param>
+        public static bool AddNewRefFile(PMS_IRefFile newRefFile, Action<Exception> onError = null)
         {
             try
             {
@@ -148,12 +163,18 @@
             }
             catch (UserMsgException ex)
             {
-                ex.Show();
-                return false;
-            }
-            catch (Exception ex)
-            {
-                new UserMsg().Show(MsgError.BaseType.Creating, ex, true);
+                if (onError != null)
+                    onError(ex);
+                else
+                    ex.Show();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (onError != null)
+                    onError(ex);
+                else
+                    new UserMsg().Show(MsgError.BaseType.Creating, ex, true);
                 return false;
             }
         }
@@ -161,12 +182,17 @@
         /// <summary>
         /// Создает и сохраняет новый ссылочный файл из выбранного ранее файла в папке БД-Главный и привязанного к объекту (Борт, ТО и заявка, Объект, и т.д.)
         /// </summary>
-        public static bool AddFileFromLib(PMS_FileLibInfo FileLib, IChangingEntity Owner, bool Export1C = false)
+        /// <param name="Export1C">не сообщать, что файл уже есть у объекта</param>
+        /// <param name="onError">обработчик ошибки. Если задан, исключение передается в него,
+        /// а сообщение пользователю не показывается. Если файл уже есть у объекта, не вызывается</param>
+        public static bool AddFileFromLib(PMS_FileLibInfo FileLib, IChangingEntity Owner, bool Export1C = false, Action<Exception> onError = null)
         {
             try
             {
                 // A library file already linked to this owner is not linked again, and false is
-                // returned. The message appears only when Export1C is false.
+                // returned. The message appears only when Export1C is false. This is not an error,
+                // so onError is not called: false without a call to onError means the link was
+                // already there.
                 if (PMS_RefFileManager.IsAlreadyOwnerHasFile(Owner, FileLib))
                 {
                     //для миграции 1с не надо сообщать
@@ -189,12 +215,18 @@
             }
             catch (UserMsgException ex)
             {
-                ex.Show();
-                return false;
-            }
-            catch (Exception ex)
-            {
-                new UserMsg().Show(MsgError.BaseType.Creating, ex, true);
+                if (onError != null)
+                    onError(ex);
+                else
+                    ex.Show();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (onError != null)
+                    onError(ex);
+                else
+                    new UserMsg().Show(MsgError.BaseType.Creating, ex, true);
                 return false;
             }
         }
@@ -206,7 +238,9 @@
         /// <summary>
         /// Сохраняет основные сведения о файле и файл
         /// </summary>
-        public static bool SaveFile(PMS_FileLibInfo file, out bool WasSaved)
+        /// <param name="onError">обработчик ошибки. Если задан, исключение передается в него,
+        /// а сообщение пользователю не показывается</param>
+        public static bool SaveFile(PMS_FileLibInfo file, out bool WasSaved, Action<Exception> onError = null)
         {
             // WasSaved is false after any exception; otherwise it is whatever file.Save returns.
             // The method's own result only says that no exception occurred.
@@ -221,12 +255,18 @@
             }
             catch (UserMsgException ex)
             {
-                ex.Show();
-                return false;
-            }
-            catch (Exception ex)
-            {
-                new UserMsg().Show(MsgError.BaseType.Saving, ex, true);
+                if (onError != null)
+                    onError(ex);
+                else
+                    ex.Show();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (onError != null)
+                    onError(ex);
+                else
+                    new UserMsg().Show(MsgError.BaseType.Saving, ex, true);
                 return false;
             }
         }
